The Debris node repeats itself where it builds and reads back its maps. The map name "Custom" is written out in three calls that must agree, and the same lookup expression appears twice in GetCustomColorMap. Build also carries the whole dense settings record inline, and it calls gw.cry separately on the export path and on the non-export path. A slip in any of these would be easy to make and hard to spot. Please tidy this so that each of these things is stated once and Build reads as a short sequence of steps. Results, map names, point cloud behaviour and public members must stay exactly as they are.

The Debris node has two methods that depend on each other through a string. Build commits the color index with Commit("Custom", ...), and GetCustomColorMap fetches it with ProjectSession.FindCache(Id, context.Cluster, "Custom").Data. The name therefore appears in three calls, and nothing but careful typing keeps them equal. If someone changed the name in Build alone, the code would still compile, and the lookup would ask for a map that Build no longer commits.

A private constant fixes that. I call it ColorIndexMapName, because the map is the byte color index and the constant should say what the name refers to. Its value stays "Custom", since other code in the program probably looks the map up by that name, and stored caches may use it too. The "Accumulator" name is used in only one call in this area, so a constant for it would remove no repetition, and I leave it as a literal.

The lookup expression itself also appears twice in GetCustomColorMap, once to feed Cluter.Cluster and once as the last argument of MaskTools.ColorWhereMasked. The obvious simplification is to keep the first result in a local and pass it to both calls. I decide against that, because it is only equivalent if Cluter.Cluster leaves its input untouched or if FindCache returns the same object every time. Both are plausible, but both would have to be checked.

A small method, ReadColorIndex, removes the repeated text without needing either assumption. GetCustomColorMap calls it twice, so there are still two lookups, and they still happen in the same order: the first before the clustering and the second after it. The doc comment on the method says that every call looks the map up again, so that nobody takes the two calls for an oversight and merges them without checking.

The start of GetCustomColorMap has a smaller redundancy. It stores In in input, copies input to maskData, tests input for null and then assigns maskData. Until that test the two locals always hold the same reference, and input is not used afterwards. One local is enough: maskData takes In, and the null test applies to maskData. With no input connected, both forms create a map at context.Resolution and clear it to 0f. With an input connected, both forms pass that input on unchanged.

In Build, the largest block is the initializer for the gw.hc record. It puts several assignments on one line, mixes spacing around the equals signs and starts one line with a comma. The field names are short and say little, so the layout matters: a reader has to match csn with Size.Y and cso with Size.X in the middle of a crowded line. I move this block to a method called PackSettings, with one assignment per line, and the comment about truncation, Scale and the order of Size moves with it.

The values must not change on the way. With DebrisAmount 1000 and AmountMultiplier 2.5, csi is 2500 in the present initializer and 2500 from PackSettings. With 3 and 0.5 the product is 1.5, and the cast truncates it to 1 in both. With a Size of (1, 6), csn is 6 and cso is 1 in both. The constants css = 1 and cst = 0 are copied as they are. The record is still filled at the same point in Build, after the three input maps are copied and before Shape is read into sharedShape.

PackSettings takes no parameters, because everything it reads is a property of the node or comes from Session.Terrain. I considered passing the terrain size in, but Build would then need extra locals only to forward them. The method is private and returns the record directly, so Build keeps its processData local. That local is still needed twice, as an argument to the gw constructor and for the capacity of the point list.

The last repetition is around gw.cry. Today the export branch allocates pointCloud and calls gw.cry(pointCloud), while the else branch calls gw.cry(null). The call happens on both paths and only the argument differs. I introduce a local, exportedPoints, that starts as null and receives the new list only when ExportPointCloud is on and Session.Mode is not FullWithoutAssetFolder. A single gw.cry(exportedPoints) then follows the condition.

It would be shorter to call gw.cry(pointCloud) once and drop the local, but that would be wrong. The pointCloud field is only assigned on the export path, so it can still hold a list from an earlier build. Suppose one build runs with export on and the next with export off. Today the second build passes null, and the earlier list stays in the field. With the shorter form, the second build would hand that earlier list to gw.cry. With exportedPoints, the second build still passes null and the field is left alone.

Clearing the field when export is off would also be a behaviour change, so I do not do it. The PointCloud node checks debris.ExportPointCloud and then calls debris.pointCloud.ToArray(), so it reads the field directly. The field keeps its name, type and accessibility, and it is still assigned before gw.cry runs. The comment above the new local records that an earlier list may remain, because that is the reason the local exists.

A test for this should pin down equality with today's behaviour. It should check that a build commits a map that can be found under "Custom", and that GetCustomColorMap works both with and without a connected input. For the point list, the useful case is the sequence of export on followed by export off: the field should still refer to the first list, and that list should have the same contents after the second build. The record is best checked through PackSettings's inputs, using the truncating case of 3 × 0.5 and an uneven Size, since a swapped pair of fields would show up there.

@@ -37,6 +37,11 @@
 [Accumulator(AccummulationType.Debris)]
 public class Debris : Node
 {
+    /// <summary>
+    /// Name under which Build commits the byte color index and GetCustomColorMap reads it back.
+    /// </summary>
+    private const string ColorIndexMapName = "Custom";
+
     private int bDebrisAmount = 1000;
     private float bAmountMultiplier = 1;
     private float bScalar = 1;
@@ -213,38 +218,60 @@
 
     internal override Map GetCustomColorMap()
     {
-        Map? input = In;
-        Map? maskData = input;
-
-        if (input == null)
+        Map? maskData = In;
+
+        if (maskData == null)
         {
             maskData = new(context.Resolution);
             maskData.Clear(0f);
         }
 
-        // Reads back the map that Build committed under "Custom", which is the colorIndex that the
-        // rock callback painted.
-        Map debris = ProjectSession.FindCache(Id, context.Cluster, "Custom").Data;
-        Map clustered = Cluter.Cluster(debris, new[] { new Color(0), new Color(1) });
-        return MaskTools.ColorWhereMasked(maskData, clustered, ProjectSession.FindCache(Id, context.Cluster, "Custom").Data);
-    }
-
-    internal override void Build()
-    {
-        Map input = In.Copy();
-        Map? scatter = Ins[1]?.Copy();
-        Map? scatter2 = Ins[2]?.Copy();
+        Map clustered = Cluter.Cluster(ReadColorIndex(), new[] { new Color(0), new Color(1) });
+        return MaskTools.ColorWhereMasked(maskData, clustered, ReadColorIndex());
+    }
+
+    /// <summary>
+    /// Reads back the map that Build committed, which is the colorIndex that the rock callback
+    /// painted. Every call looks the map up again.
+    /// </summary>
+    private Map ReadColorIndex()
+    {
+        return ProjectSession.FindCache(Id, context.Cluster, ColorIndexMapName).Data;
+    }
+
+    /// <summary>
+    /// Packs the node's current settings into the record that Build passes to gw.
+    /// </summary>
+    private gw.hc PackSettings()
+    {
         // csi truncates toward zero, e.g. 1000 × 2.5 gives 2500 and 3 × 0.5 gives 1; a multiplier
         // of 0 gives 0. csl and csm divide the terrain extent by Scale, so a width of 4000 at
         // Scale 2 gives 2000. Size goes in as Y then X, so with the default (1, 6) csn gets 6 and
         // cso gets 1.
-        gw.hc processData = new()
+        return new()
         {
-            csi = (int)(DebrisAmount * AmountMultiplier), csj=Seed, csk=Friction, csr=Restitution,
-            css = 1, csl = Session.Terrain.Width / Scale, csm = Session.Terrain.Height / Scale, csn =Size.Y, cso=Size.X,
-            csp = (int)Distribution, csq=RenderStillRocks
-            , cst = 0, csu=Height
+            csi = (int)(DebrisAmount * AmountMultiplier),
+            csj = Seed,
+            csk = Friction,
+            csr = Restitution,
+            css = 1,
+            csl = Session.Terrain.Width / Scale,
+            csm = Session.Terrain.Height / Scale,
+            csn = Size.Y,
+            cso = Size.X,
+            csp = (int)Distribution,
+            csq = RenderStillRocks,
+            cst = 0,
+            csu = Height
         };
+    }
+
+    internal override void Build()
+    {
+        Map input = In.Copy();
+        Map? scatter = Ins[1]?.Copy();
+        Map? scatter2 = Ins[2]?.Copy();
+        gw.hc processData = PackSettings();
         // Copied to a local so that the lambda and the warpfield seeding both use the shape read
         // at the start of this build.
         var sharedShape = Shape;
@@ -260,23 +287,22 @@
         {
             Scatters.RenderRockColored(map3d, map3d2, colorIndex, Height, (int)sharedShape);
         });
+        // Stays null when export is off or the application runs in FullWithoutAssetFolder mode.
+        // The pointCloud field cannot be passed instead: it may hold the list of an earlier build.
+        List<Vector3>? exportedPoints = null;
         if (ExportPointCloud && Session.Mode != ApplicationMode.FullWithoutAssetFolder)
         {
             // Capacity is preset to the requested debris count from csi.
             pointCloud = new(processData.csi);
-            gw.cry(pointCloud);
+            exportedPoints = pointCloud;
         }
-        else
-        {
-            // Export off, or the application runs in FullWithoutAssetFolder mode: gw.cry still
-            // runs, but with no list.
-            gw.cry(null);
-        }
+
+        gw.cry(exportedPoints);
 
         // The main output comes from gw.crr; the color index and gw.cru are committed under their
         // own names for GetCustomColorMap and the accumulator.
         Commit(gw.crr.Copy());
-        Commit("Custom", colorIndex.Copy());
+        Commit(ColorIndexMapName, colorIndex.Copy());
         Commit("Accumulator", gw.cru.Copy());
     }
 
